The live tests look up mechanisms with TryGetMechanism but ignore its result everywhere. A missing mechanism therefore shows up as a NullReferenceException on the next line instead of a clear assertion failure. In the open/close test the lookup is not checked at all, so that test would pass even if the monitor opened without ROB_1 loaded.

Every lookup should fail at the point of the lookup, with a message naming the missing mechanism. The open/close test should also confirm that the robot exists as soon as the monitor opens.

Five tests in this class get a mechanism the same way: they call monitor.TryGetMechanism with a name and an out variable and throw away the returned bool. The first test even has a comment saying so. If ROB_1 were missing, robot would stay null and the next line would fail with a NullReferenceException. That is the real weakness. A lookup failure is a failure of the monitor under test, but the tests report it as a crash somewhere else.

The effect differs by test. In Refresh_MovesJointsAndTheRobotOnItsTrack, Refresh_PutsTheIntegratedUnitAsThirdJoint, Refresh_IsSkippedInSimulationSpeedMode and LowBandwidth_HasNoTimer_AndRefreshButtonUpdatesOnce, the next statement calls robot.GetJointValues() or arm.GetJointValues(). A missing mechanism ends in an NRE stack trace pointing at an assertion line. That hides the real problem, which is that "ROB_1" or "ROB_R" was never registered. In Open_RaisesLoaded_AndClosingTheTabDeletesGraphicsAndRaisesClosed the lookup is simply made and nothing asserts on its result. A monitor that opened without creating ROB_1 would pass that test. That is a real gap in what the test claims to cover.

Take ROB_1 absent from the monitor as an example. Today the first test throws NullReferenceException at AssertClose(Rad(10, 20, 30, 40, 50, 60), robot.GetJointValues()). The open test does not fail at all. With the change, both fail at the lookup with an xUnit assertion whose message is "No mechanism named ROB_1". When ROB_1 is present, the new check passes and the test continues with the same mechanism instance it had before, so no existing assertion changes value.

I could wrap each call site in Assert.True(monitor.TryGetMechanism(...)). That would repeat the same pattern five times, and the message text would drift between copies. A small private helper next to Rad and AssertClose fits this class better. Those two already exist to make expected values and comparisons uniform across tests. The helper takes the monitor and the name, asserts that TryGetMechanism returned true with a message naming the mechanism, asserts the out value is not null, and returns it. The extra NotNull check matters only if the monitor ever returned true with a null. Without it, that case would again surface as an NRE later, so it is the same failure mode and worth closing.

I call it GetMechanism rather than naming it after the type. A method called Mechanism would clash with the Mechanism type used in the declarations. The helper stays private and static like the other helpers, so nothing outside the class depends on it. The tests do not need TryGetMechanism itself to change.

Each call site then becomes a plain declaration such as Mechanism robot = GetMechanism(monitor, "ROB_1"). The comment in the first test describes exactly the behaviour being removed, so it has to go. I replace it with a short statement that a missing mechanism now fails at the lookup. The comment about the arm's seven joint values stays as it is, because it is still true.

The open/close test needs slightly different handling. Its robot variable only mattered as a side effect of the lookup. I turn that line into a bare GetMechanism(monitor, "ROB_1") call, which now acts as an assertion. I add a comment that the robot must already exist right after opening, before any refresh. The test opens the monitor and looks up ROB_1 without calling RefreshAsync, so that is what it actually checks. Dropping the unused local also avoids leaving an assigned-but-unread variable behind.

Edge cases are limited. The helper does not catch or swallow exceptions from TryGetMechanism, so anything the monitor throws still propagates as before. The SimulationSpeed test still compares joint 0 exactly against 0, and the low-bandwidth test still compares against DegToRad(10) to 5 places. Those checks are untouched; only the way the mechanism is obtained changes. The lookups in SimulationSpeed and LowBandwidth are textually identical to others in the file. When targeting them I anchor on the assertion or PerformClick line beside them, so each site is changed on purpose.

No check is loosened. Every test that passed before still reaches the same assertions with the same objects. Every test that used to crash with a null now fails earlier, with a named assertion. The open/close test gains a real assertion it lacked. The static event handlers, the update-rate option and the timer assertions are not involved, so their try/finally cleanup needs no change.

What the change pins down is the contract that opening a monitor on the "track" sample registers ROB_1, and on "dualarm" registers ROB_R. A regression in mechanism creation now reads as exactly that in the test output. The sampling, placement and timer behaviour those tests were written for stays separate from it.

@@ -37,6 +37,17 @@
                 Assert.Equal(expected[i], actual[i], 5);
         }
 
+        /// <summary>
+        /// Looks up a mechanism by name and fails the test right there, naming the mechanism, when
+        /// the monitor does not know it, instead of leaving a null that only fails on later use.
+        /// </summary>
+        private static Mechanism GetMechanism(OnlineMonitorCtrl monitor, string name)
+        {
+            Assert.True(monitor.TryGetMechanism(name, out Mechanism mechanism), "No mechanism named " + name);
+            Assert.NotNull(mechanism);
+            return mechanism;
+        }
+
         [Fact]
         public void Refresh_MovesJointsAndTheRobotOnItsTrack()
         {
@@ -54,9 +65,8 @@
                 });
                 monitor.RefreshAsync().Wait();
 
-                // The bool result is ignored. If ROB_1 were missing, robot would stay null and the
-                // next line would fail with a NullReferenceException.
-                monitor.TryGetMechanism("ROB_1", out Mechanism robot);
+                // A missing ROB_1 fails at the lookup with its name, not later on a null robot.
+                Mechanism robot = GetMechanism(monitor, "ROB_1");
                 AssertClose(Rad(10, 20, 30, 40, 50, 60), robot.GetJointValues());
                 Assert.Equal(new Vector3(3, -1, 0), robot.Transform.Translation);
                 // A DarkOrange box must be in the view at this position and size. Only the start
@@ -72,7 +82,7 @@
             {
                 OnlineMonitorCtrl monitor = Sample.OpenMonitor(host);
                 monitor.RefreshAsync().Wait();
-                monitor.TryGetMechanism("ROB_R", out Mechanism arm);
+                Mechanism arm = GetMechanism(monitor, "ROB_R");
                 // The arm reports seven joint values, and by the test's name the third slot holds
                 // the integrated unit's value.
                 AssertClose(Rad(0, -130, -135, 30, 0, 40, 0), arm.GetJointValues());
@@ -130,7 +140,7 @@
                     Sample.Unit(r, "ROB_1").SetAttributeValue("robax", "10 0 0 0 0 0");
                 });
                 monitor.RefreshAsync().Wait();
-                monitor.TryGetMechanism("ROB_1", out Mechanism robot);
+                Mechanism robot = GetMechanism(monitor, "ROB_1");
                 Assert.Equal(0, robot.GetJointValues()[0]);
             }
         }
@@ -217,7 +227,7 @@
                 // No RefreshAsync is awaited here, so the click must already have applied the new
                 // first joint by the time PerformClick returns.
                 refresh.PerformClick();
-                monitor.TryGetMechanism("ROB_1", out Mechanism robot);
+                Mechanism robot = GetMechanism(monitor, "ROB_1");
                 Assert.Equal(Globals.DegToRad(10), robot.GetJointValues()[0], 5);
             }
         }
@@ -239,7 +249,8 @@
                     Assert.Same(monitor, loaded);
                     Assert.True(monitor.IsLoaded);
                     Assert.Equal(new Guid("6f1d2c3b-0a4e-4b5f-9c8d-7e6f5a4b3c2d"), monitor.SystemId);
-                    monitor.TryGetMechanism("ROB_1", out Mechanism robot);
+                    // The robot must already exist right after opening, before any refresh.
+                    GetMechanism(monitor, "ROB_1");
                     var station = (Station)monitor.GraphicControl.RootObject;
 
                     // Focus is placed on a button inside the monitor before its window is closed.
